When the window state is saved while the window is maximized, the maximized bounds overwrite the stored normal size and position, so un-maximizing later has nothing sensible to return to. Callers should be able to opt into keeping the stored bounds; saving stays unchanged by default.

ApplyWindowState copies width, height, x and y into the window part of the layout every time, whatever isMaximized says. The document has one set of bounds next to the flag, so if the caller hands over the bounds of a maximized window, the last normal geometry is gone. Take a stored window of 1200 by 800 at 100, 80 and a call with 1920, 1040, 0, 0 and isMaximized true: the result today is 1920 by 1040 at 0, 0, flagged as maximized. A later session can maximize the window again, but it has no smaller size to fall back to.

The current document is already an argument, so the previous bounds are at hand and no new stored field is needed. I add an optional last parameter, keepNormalBoundsWhenMaximized, which takes effect only together with isMaximized. With it set, the example keeps 1200 by 800 at 100, 80 and still records the maximized flag. When isMaximized is false, the incoming bounds are stored whether or not the option is set.

I considered doing this for every maximized save, but a caller may already pass the restore bounds rather than the maximized ones, and ignoring them would drop a resize made just before maximizing. Only the caller knows which kind of numbers it has, so the choice belongs there and the default stays false. The main window view model assigns the result of this method to its layout field, and that call keeps compiling and storing what it does now. Whether it should turn the option on still has to be checked against the bounds it receives.

The option cannot repair a layout that already holds maximized bounds; those stay until the next save in the normal state. All four values have to follow the same decision, since a mix of old size and new position would be worse than either. A test should pin down the maximized call with and without the option, the normal call with the option set, and that IsMaximized is updated in each case.

@@ -2,7 +2,8 @@
  * Produces updated copies of a workspace layout document from current settings. Both methods use
  * "with" expressions, so the passed-in document is left unchanged and every field not named
  * carries over. Build replaces appearance, connection, operation, item and tool-pane settings.
- * ApplyWindowState replaces only window geometry and the maximized flag.
+ * ApplyWindowState replaces only window geometry and the maximized flag. On request it keeps the
+ * stored geometry while the window is maximized, so the normal size and position are not lost.
  */
 using TALRIVO.Domain;
 
@@ -59,18 +60,24 @@
         double height,
         double x,
         double y,
-        bool isMaximized)
+        bool isMaximized,
+        bool keepNormalBoundsWhenMaximized = false)
     {
+        // For callers that pass the bounds of the maximized window itself: the stored bounds are
+        // then the last normal ones and must survive. Callers that pass restore bounds leave
+        // the option off.
+        var keepStoredBounds = isMaximized && keepNormalBoundsWhenMaximized;
+
         // Tool pane, zoom and time zone settings carry over from current.Window. DebugWindowOpen
         // is assigned its existing value, so it stays the same.
         return current with
         {
             Window = current.Window with
             {
-                Width = width,
-                Height = height,
-                X = x,
-                Y = y,
+                Width = keepStoredBounds ? current.Window.Width : width,
+                Height = keepStoredBounds ? current.Window.Height : height,
+                X = keepStoredBounds ? current.Window.X : x,
+                Y = keepStoredBounds ? current.Window.Y : y,
                 IsMaximized = isMaximized,
                 DebugWindowOpen = current.Window.DebugWindowOpen
             }
